The room's slot machine can show two stage images at once. The images only step forward correctly when ItemCanOpenUse, StopSlot and ItemCatDollGet are set in exactly that order. Whatever order the flags come in, the view should show only the image for the furthest stage reached.

Today ChangeImagesByFlag moves the slot image along in three separate blocks. Each block turns off only the image the previous block turned on. ItemCanOpenUse hides Slot1 and shows Slot2, StopSlot hides Slot2 and shows Slot3, and ItemCatDollGet hides Slot3 and shows Slot4. The existing comment says this rests on the blocks running in that order. StopSlot and ItemCatDollGet come from the slot close-up, not from this view, and that close-up can probably be opened at any time from here. If a later flag is set without an earlier one, a stale image is left behind. With StopSlot true and ItemCanOpenUse false, Slot1 is never hidden, so Slot1 and Slot3 are both visible. With ItemCanOpenUse and ItemCatDollGet true but StopSlot false, Slot2 stays on next to Slot4.

I don't want to add more cross-hiding to each block. That would mean every block knowing about every other image. Instead I work out a single stage, the furthest flag that is set, checking ItemCatDollGet first, then StopSlot, then ItemCanOpenUse. A small helper then turns all four slot images off except that one. This makes the order of the blocks irrelevant. The comment that says the order matters becomes false, so it is rewritten. Hiding FloorCat1 stays tied to ItemCanOpenUse alone, because that is about the cat eating and not about the slot.

When no slot flag is set, nothing is touched, as today. Slot1 keeps whatever state the placed prefab gives it. In the normal in-order case the result is the same as now. With all three flags true, the old code ends with only Slot4 active, and the new code activates only Slot4 directly. The helper builds the names "Slot1" to "Slot4" and looks them up in roomGO. These are the same keys the current code already uses, so no new objects are assumed.

A test should set each combination of the three flags and check that exactly one of Slot1–Slot4 is active whenever any flag is set. In particular, StopSlot alone should give only Slot3, and ItemCanOpenUse with ItemCatDollGet should give only Slot4.

@@ -73,24 +73,19 @@
 	//各画像の表示非表示
 	private void ChangeImagesByFlag(){
 
-		// The slot image steps Slot1→Slot2→Slot3→Slot4 as ItemCanOpenUse, StopSlot and
-		// ItemCatDollGet are set. The blocks must run in this order, because each later block
-		// hides the image the earlier one showed.
 		if(UserData.flags["ItemCanOpenUse"]){
 			roomGO["FloorCat1"].SetActive(false);
-			roomGO["Slot1"].SetActive(false);
-			roomGO["Slot2"].SetActive(true);
-		}
-
-
-		if(UserData.flags["StopSlot"]){
-			roomGO["Slot2"].SetActive(false);
-			roomGO["Slot3"].SetActive(true);
-		}
-
+		}
+
+		// Exactly one slot image is shown: the furthest stage among ItemCanOpenUse (Slot2),
+		// StopSlot (Slot3) and ItemCatDollGet (Slot4) that is set, whatever order the slot
+		// close-up set them in.
 		if(UserData.flags["ItemCatDollGet"]){
-			roomGO["Slot3"].SetActive(false);
-			roomGO["Slot4"].SetActive(true);
+			ShowSlotImage(4);
+		}else if(UserData.flags["StopSlot"]){
+			ShowSlotImage(3);
+		}else if(UserData.flags["ItemCanOpenUse"]){
+			ShowSlotImage(2);
 		}
 
 		if(UserData.flags["ItemTicketGet"]){
@@ -105,6 +100,14 @@
 
 
 	}// ChangeImagesByFlag
+
+
+	//スロット画像の切り替え（指定の1枚だけ表示）
+	private void ShowSlotImage(int stage){
+		for(int i = 1; i <= 4; i++){
+			roomGO["Slot" + i].SetActive(i == stage);
+		}
+	}// ShowSlotImage
 
 
 
